When a step cannot be matched, the host prints only "No activity for <…>" and gives no hint of the ids or tags it would accept. A resource name absent from its class ends in a bare NullReferenceException. Both failures should say what went wrong, so a bad step or a bad metadata attribute can be fixed from the message alone.

When `activity` comes back null, the host writes one line to standard error, echoing the tag and any ACTIVITY value, and returns 1. That line is the same for three different causes. The step may carry the action's tag with an unknown ACTIVITY id. It may carry the action's tag with no ACTIVITY while the attribute names no `DefaultActivity`. Or it may carry a foreign tag that no `LegacyActivityAttribute` claims. Separately, `Resource` chains `GetProperty(...).GetValue(null)`. A misspelt `TitleResource` therefore surfaces as a NullReferenceException with no mention of the class or the property. That is the hardest kind of error to trace back to a metadata attribute.

For the no-activity case I keep the existing first line as it is and add one follow-up line to standard error chosen by the branch that failed. Under the action's tag with no id, it says the action names no DefaultActivity. Under the action's tag with an id, it lists every kind's `ActivityAttribute.Id` in `ActivityOrder` order. Under any other tag, it lists the action's own tag followed by the non-null legacy tags. Listing everything in every case would be simpler but less pointed. The branch is already known from the same `Is(tag, actionInfo.Tag)` test used in the lookup. Standard output and the exit code stay as they are.

For `Resource` I check the `PropertyInfo` and throw an InvalidOperationException that names `resourceClass.FullName` and the property. The comment in `Main` that the title line throws stays true. The summary comment on `Resource`, which promises a NullReferenceException, has to change. A null name still makes `GetProperty` throw ArgumentNullException, as before.

Listing ids calls `GetCustomAttribute<ActivityAttribute>()` on every kind, which the id lookup already requires. Legacy tags go through `?.` and are filtered for null, matching the legacy lookup. For example, a step under the action's tag with ACTIVITY="selct" prints only the "No activity" line today. With the new lines it also prints "Known ids: " followed by every kind's id, which would include select if such a kind exists. A test should pin the extra stderr line for each of the three branches, and the new exception message for a missing title property.

@@ -70,6 +70,19 @@
 			if (activity == null)
 			{
 				Console.Error.WriteLine($"No activity for <{tag}{(idAttribute == null ? "" : $" ACTIVITY=\"{idAttribute.Value}\"")}>.");
+				// Say what would have matched, so a misspelt id or tag can be fixed from the message.
+				if (Is(tag, actionInfo.Tag))
+				{
+					if (idAttribute == null)
+						Console.Error.WriteLine($"<{actionInfo.Tag}> names no DefaultActivity; give an ACTIVITY attribute.");
+					else
+						Console.Error.WriteLine("Known ids: " + string.Join(", ", action.ActivityOrder.Select(t => t.GetCustomAttribute<ActivityAttribute>().Id)));
+				}
+				else
+				{
+					IEnumerable<string> legacyTags = action.ActivityOrder.Select(t => t.GetCustomAttribute<LegacyActivityAttribute>()?.ActionTag).Where(s => s != null);
+					Console.Error.WriteLine("Known tags: " + string.Join(", ", new[] { actionInfo.Tag }.Concat(legacyTags)));
+				}
 				return 1;
 			}
 			ActivityAttribute activityInfo = activity.GetCustomAttribute<ActivityAttribute>();
@@ -134,12 +147,15 @@
 		}
 
 		/// <summary>
-		/// Only public static properties are searched. A missing name gives null from GetProperty
-		/// and a NullReferenceException here.
+		/// Only public static properties are searched. A missing name gives an
+		/// InvalidOperationException that names the class and the property.
 		/// </summary>
 		private static string Resource(Type resourceClass, string name)
 		{
-			return (string)resourceClass.GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+			PropertyInfo property = resourceClass.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			if (property == null)
+				throw new InvalidOperationException($"Resource class {resourceClass.FullName} has no public static property {name}.");
+			return (string)property.GetValue(null);
 		}
 	}
 }
